When one of the histories in the document history dialog cannot be loaded, the user is misled. A failed document or batch history arrives as if there were simply nothing to show, while a failed workflow history fetch replaces the whole dialog with an error, even though the other histories were already read. A session that expires during the document or batch load is also passed off as missing history. Each history should succeed or fail on its own, a failed one should be recognisable as failed in the dialog, and an expired session should always be treated as one.

The page keeps four pieces of JSON text, one each for document history, batch history, workflow queues and workflow transactions, and each starts as the literal "null". That starting value makes sense for a history that is never fetched, because the page still gets valid JSON. The trouble is that the same literal is also the result of a failure. GetDocumentHistoryJson and GetBatchHistoryJson catch everything, write to the error log, and return "null". Nothing else about the page changes, so the person looking at the dialog probably sees an empty section and concludes that nothing ever happened to the document. For a history dialog that is about the worst wrong answer it can give.

Workflow history has the opposite fault. GetWorkflowHistory is called in SetWorkflowHistory outside both try blocks, so an exception from it goes up to the catch in Page_Load, which writes the localized error and ends the response. By then the document and batch histories have already been read, since PopulateHistoryDataSource gets them first, and that good data is thrown away because a later section failed. I see no reason for the fetch to be stricter than the serializations directly below it.

The third problem is the session exception. The catch in Page_Load has a filter that lets InvalidAppServerSessionException through, evidently so that the page's invalid-session behavior can deal with it. The catches in the document and batch methods have no such filter. If the session expires between the rights check and the document history call, the exception is swallowed there, logged, and turned into "null". The same happens again for the batch history, and the user is told nothing about having to log in again.

All three come from the same cause: each history has its own hand-written idea of what a failure means. So I want one method that loads a history and holds that policy. LoadHistory takes a function producing the JSON, the field to fill, and the caption belonging to that history. On success it assigns the JSON. On failure it logs, leaves the field alone, and marks the caption. Its filter is the same one Page_Load uses, so an expired session passes through it untouched.

How to make the failure visible is the real design question. One possibility is to publish a flag per history with AddPageVariable, but a flag only helps once the client script reads it, and until then the workflow change would turn a loud failure into a silent one. Writing the message straight to the response, as Page_Load does, would place it ahead of the page's own markup and would not say which history it belongs to. Changing strRcNoResults is no better, because there is a single such text for all the histories.

The captions do not have those drawbacks. There is already one string per history, strRcDocumentHistory, strRcBatchHistory, strRcWorkflowQueues and strRcWorkflowTransactions, and the page probably renders each as the heading of its section. Appending the existing error text to the right one tells the user exactly which part is missing, without a new resource key. Whether the longer heading fits the layout in every language still has to be checked in the dialog itself. The empty-result text may also still appear below such a heading, which I can accept because the heading now explains it.

Escaping deserves a thought, since the caption now joins two strings. The captions and STR_RC_ERRORDISPLAYINGHISTORY are both localized with the single-argument form of Localize, so they go through the same default escaping, and the separator between them is a space, a hyphen and a space. Whatever context the caption is safe in today, the combined text should be safe in too. I keep the error text in a field set by TranslateStrings and let the catch in Page_Load write that field, so that both uses share one lookup.

Take a batch history call that throws a timeout, and suppose the two resources read "Batch History" and "Error displaying history". Under the present lines GetBatchHistoryJson returns "null", batchHistoryJson becomes "null", and strRcBatchHistory stays "Batch History", exactly what the page would hold if batch history had never been fetched. Under the new lines batchHistoryJson is still "null", so the page receives the same valid JSON, but strRcBatchHistory becomes "Batch History - Error displaying history". Document history, which is loaded before it, is not affected, and workflow history is still loaded after it when it is to be displayed.

Now take a workflow fetch that throws after document and batch history have loaded. Today the exception reaches Page_Load, and the user gets only the error message. With the change, SetWorkflowHistory catches it, logs it once, marks the queues and transactions captions, and returns. Both workflow fields remain "null", and the dialog goes on to show the document and batch histories. Both captions have to be marked because a single fetch supplies both sections, and logging it twice would only make one fault look like two.

I considered pushing the workflow fetch through LoadHistory as well, for instance by fetching separately for queues and for transactions. That would make the code uniform, but it would double the server call and could show two sections read at different moments. A plain try around the single fetch, with an early return, is easier to follow. The compiler also accepts workflowHistory inside the two lambdas afterwards, since the only path that reaches them has assigned it. Each serialization then goes through LoadHistory, so one failing still leaves the other intact, as now.

GetDocumentHistoryJson and GetBatchHistoryJson shrink to what their names promise: read the data source and serialize it. Since LoadHistory assigns its target only after the function has returned, an exception at either step leaves the initial "null" in place. That removes the repeated resets to "null" and leaves the literal only in the field initializers. It also means that a failure in reading and a failure in serializing give the same result, as they do today for these two histories.

The catch in Page_Load stays, because the document ID conversion, the rights check and the openAsDialog conversion can still throw, and without a document or a rights answer there is nothing useful to show. Its message and the ending of the response do not change. A few comments do need attention, though: the one on openAsDialog speaks of loading that throws, which will now mean the rights check, and the header describes only serialization failures. The note on the "null" defaults should also say that the literal alone does not distinguish a failure from a history that was not loaded.

The visible differences are therefore deliberate and few. A failed history carries the error in its caption, a failed workflow fetch no longer replaces the dialog, and an expired session during the document, batch or workflow steps always propagates. A load without failures gives the same JSON and the same captions as before, and a user without the history right still triggers no history fetch at all.

A test should pin down each failure separately. With a batch read that throws, batchHistoryJson should be "null", its caption should end in the error text, and the other three captions should be unmarked. With a workflow fetch that throws, both workflow captions should be marked and the response should not be ended. With only the transactions failing to serialize, the queues should keep their JSON and a clean caption. And with InvalidAppServerSessionException thrown from the document read, the exception should leave Page_Load, with no batch read attempted after it.

@@ -3,8 +3,11 @@
  * the document ID and calls PopulateHistoryDataSource. That method asks the server for the
  * document name and history rights and, if allowed, fills the document, batch and workflow history
  * fields with JSON text. Each JSON field starts as the literal "null" and keeps it when the right
- * is missing or serialization fails. OnPreInit sets the invalid-session behavior before the base
- * pre-init, and OnInit hooks Page_Load to the Load event.
+ * is missing or the history cannot be loaded. The histories fail independently: one that cannot be
+ * read or serialized is logged and has the error text added to its caption, while the others are
+ * still shown. An invalid server session is never treated as a failed history; it always leaves
+ * Page_Load. OnPreInit sets the invalid-session behavior before the base pre-init, and OnInit
+ * hooks Page_Load to the Load event.
  */
 using System;
 using Meldanix.Applications.Web.SOA;
@@ -33,13 +36,19 @@
         protected string strRcBatchHistory = string.Empty;
         protected string strRcClose = string.Empty;
         protected string strRcNoResults = string.Empty;
+        /// <summary>
+        /// Added to the caption of a history that could not be loaded. TranslateStrings sets it
+        /// before any history is read.
+        /// </summary>
+        protected string strRcErrorDisplayingHistory = string.Empty;
         protected bool docHistoryRight = false;
         protected bool fromOLEMenu = false;
         protected bool displayWFHistory = false;
         protected long documentID;
         /// <summary>
-        /// These default to the literal "null", so a history that is never loaded still yields
-        /// valid JSON text.
+        /// These default to the literal "null", so a history that is never loaded, or that fails
+        /// to load, still yields valid JSON text. The literal does not tell the two cases apart;
+        /// the caption of a failed history does.
         /// </summary>
         protected string documentHistoryJson = "null";
         protected string wfQueuesHistoryJson = "null";
@@ -89,7 +98,7 @@
 
                 PopulateHistoryDataSource();
                 // openAsDialog is read from the query string only, not the form, and only after
-                // the history loads; if loading throws, the catch ends the response first.
+                // the history loads; if the rights check throws, the catch ends the response first.
                 string openAsDialogQuery = Request.QueryString["openAsDialog"];
                 if (openAsDialogQuery != null)
                 {
@@ -100,9 +109,10 @@
             {
                 // InvalidAppServerSessionException is excluded by the filter and propagates; any
                 // other failure is logged, replaced by a localized message, and the response is
-                // ended.
+                // ended. A history that cannot be loaded does not get here, only a failure that
+                // leaves nothing to show, such as a bad document ID or a failed rights check.
                 ErrorViewerWriter.Write(ex);
-                Response.Write(Localize("STR_RC_ERRORDISPLAYINGHISTORY"));
+                Response.Write(strRcErrorDisplayingHistory);
                 Response.End();
             }
             
@@ -148,9 +158,15 @@
             // be displayed.
             if (docHistoryRight)
             {
-                // Get the document history data source
-                this.documentHistoryJson = GetDocumentHistoryJson();
-                this.batchHistoryJson = GetBatchHistoryJson();
+                // Each history is loaded on its own, so one that fails leaves the others intact
+                LoadHistory(
+                    GetDocumentHistoryJson,
+                    ref documentHistoryJson,
+                    ref strRcDocumentHistory);
+                LoadHistory(
+                    GetBatchHistoryJson,
+                    ref batchHistoryJson,
+                    ref strRcBatchHistory);
 
                 if (displayWFHistory)
                 {
@@ -174,74 +190,87 @@
             strRcBatchHistory = Localize("STR_RC_BATCHHISTORY");
             strRcClose = Localize("STR_RC_CLOSE");
             strRcNoResults = Localize("STR_RC_NO_RESULTS");
+            strRcErrorDisplayingHistory = Localize("STR_RC_ERRORDISPLAYINGHISTORY");
+        }
+
+        /// <summary>
+        /// Loads one history into its JSON field. If that fails, the failure is logged, the field
+        /// keeps its current value and the error text is added to the caption of the history.
+        /// </summary>
+        /// <param name="getJson">Reads the history and returns it as JSON text</param>
+        /// <param name="json">The JSON field to fill; assigned only on success</param>
+        /// <param name="caption">The caption of the history; changed only on failure</param>
+        private void LoadHistory(Func<string> getJson, ref string json, ref string caption)
+        {
+            try
+            {
+                json = getJson();
+            }
+            catch (Exception ex) when (!(ex is InvalidAppServerSessionException))
+            {
+                // Same filter as in Page_Load: an invalid session concerns the whole page and must
+                // not be shown as a history that failed to load.
+                ErrorViewerWriter.Write(ex);
+                caption = AddLoadError(caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption with the localized error text after it. Both strings come from
+        /// Localize with its default escaping, so they can be joined as they are.
+        /// </summary>
+        private string AddLoadError(string caption)
+        {
+            return caption + " - " + strRcErrorDisplayingHistory;
         }
 
         private string GetDocumentHistoryJson()
         {
-            string json = "null";
+            DataSource ds = DocumentHistoryRepository.GetDocumentHistory(documentID);
+                
+            // Failures are left to LoadHistory
+            return Json.SerializeObject(ds);
+        }
+
+        private string GetBatchHistoryJson()
+        {
+            DataSource ds = DocumentHistoryRepository.GetBatchHistory(documentID);
+
+            // Failures are left to LoadHistory
+            return Json.SerializeObject(ds);
+        }
+
+        /// <summary>
+        /// Loads the workflow queues and transactions. Both come from a single fetch, so if that
+        /// fails both captions carry the error; after it, each is serialized on its own.
+        /// </summary>
+        private void SetWorkflowHistory()
+        {
+            WorkflowHistory workflowHistory;
             try
             {
-                DataSource ds = DocumentHistoryRepository.GetDocumentHistory(documentID);
-                
-                // Populate document history
-                json = Json.SerializeObject(ds);
-            }
-            catch (Exception ex)
-            {
-                // A failure is logged and yields "null", so a broken document history does not
-                // stop batch or workflow history from loading.
-                json = "null";
+                workflowHistory = DocumentHistoryRepository.GetWorkflowHistory(documentID);
+            }
+            catch (Exception ex) when (!(ex is InvalidAppServerSessionException))
+            {
+                // The document and batch histories are already loaded and stay on the page
                 ErrorViewerWriter.Write(ex);
-            }
-            return json;
-        }
-
-        private string GetBatchHistoryJson()
-        {
-            string json = "null";
-            try
-            {
-                DataSource ds = DocumentHistoryRepository.GetBatchHistory(documentID);
-
-                // Populate batch history
-                json = Json.SerializeObject(ds);
-            }
-            catch (Exception ex)
-            {
-                // Same handling as the document history: a failure is logged and leaves "null"
-                // rather than aborting the page.
-                json = "null";
-                ErrorViewerWriter.Write(ex);
-            }
-            return json;
-        }
-
-        private void SetWorkflowHistory()
-        {
-            // The workflow history fetch sits outside the try blocks, so a failure there reaches
-            // Page_Load's catch. The two serializations are guarded separately, so one failing
-            // leaves the other intact.
-            WorkflowHistory workflowHistory = DocumentHistoryRepository.GetWorkflowHistory(documentID);
-            try
-            {
-                // Populate workflow queues
-                wfQueuesHistoryJson = Json.SerializeObject(workflowHistory.Queues);
-            }
-            catch (Exception ex)
-            {
-                wfQueuesHistoryJson = "null";
-                ErrorViewerWriter.Write(ex);
-            }
-            try
-            {
-                // Populate workflow transactions
-                wfTransactionsHistoryJson = Json.SerializeObject(workflowHistory.Transactions);
-            }
-            catch (Exception ex)
-            {
-                wfTransactionsHistoryJson = "null";
-                ErrorViewerWriter.Write(ex);
-            }
+                strRcWorkflowQueues = AddLoadError(strRcWorkflowQueues);
+                strRcWorkflowTransactions = AddLoadError(strRcWorkflowTransactions);
+                return;
+            }
+
+            // Populate workflow queues
+            LoadHistory(
+                () => Json.SerializeObject(workflowHistory.Queues),
+                ref wfQueuesHistoryJson,
+                ref strRcWorkflowQueues);
+
+            // Populate workflow transactions
+            LoadHistory(
+                () => Json.SerializeObject(workflowHistory.Transactions),
+                ref wfTransactionsHistoryJson,
+                ref strRcWorkflowTransactions);
         }
 
         #endregion
